Protocol codes are hard to read in logs. Calling ToString on ORDER, MODULE_ID, SHORT_MSG_TYPE and the other enums gives only the member name for known codes. For codes with no name, such as SHORT_MSG_TYPE 12 or 42 or an unexpected ORDER byte from a device, it gives just a bare number. That number looks exactly like a valid value, and its hex form never appears, so log lines can't be matched against raw frame dumps.

Every protocol enum in this file needs one consistent log form. It should show the type name, the member name or a clear "undefined" marker, and the numeric code in both decimal and hex.

This file holds only enums. AUTO_READ_TYPE takes its numbers from member order. ORDER, MODULE_ID, ORDER_TYPE and SHORT_MSG_TYPE carry explicit wire numbers, and the ORDER doc comment says they must match the device firmware. The SHORT_MSG_TYPE comment already warns that the numbering has gaps, so casting an unlisted number gives an unnamed value. The MODULE_ID comment says its members are not sorted by value. Nothing in the file helps anyone turn these values into something useful in a log.

When code logs one of these values, the usual route is the default enum ToString. For a defined member it prints only the name. ORDER.ReadPara prints "ReadPara", and the 49 that actually travels in the frame never shows up. For an undefined value it prints only the decimal number. (SHORT_MSG_TYPE)12 prints "12", and (ORDER)120 prints "120". Nothing in that output says the value is outside the enum, so a stray code from a device looks like any ordinary number. Frame dumps are usually read in hex, so matching "ReadPara" against a 0x31 byte means looking up the enum by hand. The ORDER and SendMsg types are used across the program (SendMsg exposes an ORDER Order property, and the auto-read parameters carry an AUTO_READ_TYPE), so these values probably reach logs often.

I want one place that formats any of these enums the same way: the enum type name, then the member name or an explicit "<undefined>" marker, then the code in decimal and two-digit hex. I will make it a static class of extension methods, Describe, with one overload per enum in this file. It sits in the same namespace, so callers can write order.Describe() without new usings. The overloads share one private Format(Enum) helper that does the real work. It uses Enum.IsDefined to decide between the name and the undefined marker, and Convert.ToInt32 to get the numeric code. All the enums here have the default int underlying type, so that conversion is safe.

I considered overriding ToString or adding attributes to members. Enums cannot override ToString, and attributes would touch every member line of the wire-code enums without helping with undefined values, which are the case I most need to catch. Typed extension methods also keep the call sites readable and keep callers from passing unrelated enums by accident. A single generic method constrained to Enum would need a newer language version than this file seems to assume. The explicit overloads stay compatible and document which enums count as protocol codes.

Nothing existing changes. No member is renamed, no value moves, and AUTO_READ_TYPE keeps its order, so its implicit numbers stay the same. The only other edits in the file are a using System line, needed for Enum, Type and Convert, and short notes in the ORDER and SHORT_MSG_TYPE doc comments pointing to the new formatter. Those are the two enums where the comments already stress wire numbers and gaps. Existing ToString output stays as it is, so any code that parses it is unaffected.

Here are examples under the new lines. ORDER.ReadPara.Describe() gives "ORDER.ReadPara(49, 0x31)". ((ORDER)120).Describe() gives "ORDER.<undefined>(120, 0x78)", where today ToString gives "120". ((SHORT_MSG_TYPE)12).Describe() gives "SHORT_MSG_TYPE.<undefined>(12, 0x0C)". AUTO_READ_TYPE.TYPE_ACDC.Describe() gives "AUTO_READ_TYPE.TYPE_ACDC(1, 0x01)". MODULE_ID.MasterControl.Describe() gives "MODULE_ID.MasterControl(48, 0x30)", even though that member is declared after larger values.

One edge case is negative numbers. A cast like (ORDER)(-1) is undefined, and the X2 format prints all eight hex digits, so it comes out as "ORDER.<undefined>(-1, 0xFFFFFFFF)". That is unusual but unambiguous, so I leave it. No enum in this file has two members with the same value, so the name Enum.ToString picks for a defined value is never ambiguous. ReadProgramModeIsEmpty is declared out of numeric order and still formats as "ORDER.ReadProgramModeIsEmpty(117, 0x75)".

A test should pin down the defined and undefined forms for each overload. It should cover a gap value in SHORT_MSG_TYPE such as 42, an out-of-range ORDER, the out-of-order members ReadProgramModeIsEmpty and MasterControl, and ORDER_TYPE.ORDER_SPT giving "ORDER_TYPE.ORDER_SPT(2, 0x02)". It should also check that plain ToString output is unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Model
 {
     /// <summary>
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Explicit wire codes sent in frames; these values must match the device firmware, so never
-    /// renumber them.
+    /// renumber them. When logging, prefer Describe() so the wire number and its hex form appear
+    /// next to the name.
     /// </summary>
     public enum ORDER
     {
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// Values are not contiguous, so codes such as 12, 13 and 42 have no name; casting an unlisted
-    /// number yields an unnamed value.
+    /// number yields an unnamed value. Describe() marks such values as undefined in log output
+    /// instead of printing a bare number.
     /// </summary>
     public enum SHORT_MSG_TYPE //短报文类型
     {
@@ -134,4 +138,47 @@
         EPM = 61, //PWM外控使能
         DPM = 62, //PWM外控禁能
     }
+
+    /// <summary>
+    /// Formats protocol codes for log lines so that the raw wire number is always visible, in
+    /// decimal and hex, and values with no member name are flagged instead of printed as a bare number.
+    /// </summary>
+    public static class ProtocolEnumLog
+    {
+        public static string Describe(this AUTO_READ_TYPE autoReadType)
+        {
+            return Format(autoReadType);
+        }
+
+        public static string Describe(this ORDER order)
+        {
+            return Format(order);
+        }
+
+        public static string Describe(this MODULE_ID moduleId)
+        {
+            return Format(moduleId);
+        }
+
+        public static string Describe(this ORDER_TYPE orderType)
+        {
+            return Format(orderType);
+        }
+
+        public static string Describe(this SHORT_MSG_TYPE msgType)
+        {
+            return Format(msgType);
+        }
+
+        private static string Format(Enum value)
+        {
+            Type type = value.GetType();
+            int code = Convert.ToInt32(value);
+            if (Enum.IsDefined(type, value))
+            {
+                return string.Format("{0}.{1}({2}, 0x{2:X2})", type.Name, value, code);
+            }
+            return string.Format("{0}.<undefined>({1}, 0x{1:X2})", type.Name, code);
+        }
+    }
 }
